The node status adapter states the same steps several times over. Both reads make their own provider call, the boolean write repeats the integer write apart from its 1-or-0 conversion, most selector-based methods park a property in a local only to pass it on, and the null check on the result carries an unneeded else branch. A later change to how a status is read or written could easily reach one copy and miss another. Simplify this so each provider operation is stated once, with public signatures, stored values, results and null returns unchanged.

The class is a thin layer over `_statusProvider`, so its value lies in being easy to check at a glance. At present the reader has to compare near-identical bodies to confirm that they really do the same thing. Nothing here gives a wrong answer. The weakness is that knowledge which belongs in one place is written in two, and that small forwarding methods take more lines than their work needs.

The reads show this most clearly. The integer `Get` resolves the selector with `FindProperty` and returns `_statusProvider.GetEventStatus(_nodePk, prop)`. The boolean `Get` does the same resolution and the same provider call, then compares with zero. Only the comparison differs, yet the node key and the provider call appear twice. I want a single private read that takes a `PropertyInfo`, with both selector forms going through it. Then the boolean form says only what is special about it, which is `> 0`.

The writes have the same shape. The `PropertyInfo` overload of `Set` for booleans passes six arguments to `SetEventStatus`, exactly as the integer overload does, except that it sends `statusValue ? 1 : 0`. The argument order on the provider differs from the order on the adapter: the message and cookie come before the event time there, and after it here. Two hand-written copies of that reordering are two chances for a slip between the two strings, which the compiler would accept. Forwarding the boolean overload to the integer one leaves a single copy, and the comment about 1 and 0 stays true where it stands.

The alternative I considered is to merge the boolean and integer selector overloads behind one generic method with a second type parameter for the value. That would shorten `Hide` and `Unhide` further, but it would alter the signatures that callers bind to, and probably the interfaces behind them. It would also accept selectors for types that are neither integer nor boolean. I keep every public overload and simplify only the bodies.

Another option is to let the boolean `Get<T>` call the integer `Get<T>`. That does not work directly, because an `Expression<Func<T, bool>>` is not an `Expression<Func<T, int>>`, and rewriting the expression would be far heavier than the duplication it removes. The `PropertyInfo` is the point where both forms already meet, so that is where the common read belongs. Making it private keeps the adapter's surface as it is; I see no need to offer a new public way to read.

Take a stored value of 2. Today the integer read returns 2 and the boolean read evaluates 2 > 0 and returns true. Afterwards both get 2 from the common read, and the results are again 2 and true. For a stored -1 the integer read gives -1 and the boolean read gives false, before and after. The comparison must stay strictly greater than zero; writing it as "not equal to zero" would look harmless and would turn -1 into true.

For a boolean write of true, the provider receives 1 today, together with the message, the cookie and the event time in that order. Afterwards the boolean overload passes 1 to the integer overload, which hands the provider the same values in the same order. False still arrives as 0. Overload resolution is safe here: the conditional has type `int` and the first argument is a `PropertyInfo`, so the call binds to the integer overload and cannot loop back to the boolean one.

The remaining simplifications follow the same idea. In the selector forms of `Set`, `Toggle`, `Hide` and `Unhide`, the local `prop` exists only to be handed to the next line, so the resolved property can go straight into the call. The `Event` local in the integer `Set` and in `Toggle` plays the same role ahead of `BuildResultRecord`. The order of evaluation does not move: the selector is still resolved before the provider is reached, so a selector that `FindProperty` rejects still fails before anything is read or written.

In `BuildResultRecord`, the null case returns early, so the else around the normal case adds nesting without adding meaning. `default(IStatusRecord)` is simply null for an interface, and the summary above already promises null, so I would rather say it outright. A non-null event still yields a `RecordedStatus` built from the node key, name, label and the event's `Pk` and `Name`.

Tests with a stub provider should pin the behaviour rather than the structure. They should read 2, 0 and -1 through both forms of `Get`, write true and false and check that 1 and 0 arrive with message, cookie and event time in their right positions, and return no event to confirm that `Set` and `Toggle` give null. Integer and boolean selectors for `Hide` and `Unhide` should each reach their own provider method with the selected property. I know the adapter is constructed by a factory from a node key, name, label and provider, and that construction needs no adjustment.

@@ -42,8 +42,15 @@
         /// </summary>
         public int Get<T>(Expression<Func<T, int>> targetStatus)
         {
-            var prop = targetStatus.FindProperty();
-            return _statusProvider.GetEventStatus(_nodePk, prop);
+            return Get(targetStatus.FindProperty());
+        }
+
+        /// <summary>
+        /// The single read from the provider; both selector overloads go through it.
+        /// </summary>
+        private int Get(PropertyInfo targetStatus)
+        {
+            return _statusProvider.GetEventStatus(_nodePk, targetStatus);
         }
 
         /// <summary>
@@ -52,8 +59,7 @@
         /// </summary>
         public bool Get<T>(Expression<Func<T, bool>> targetStatus)
         {
-            var prop = targetStatus.FindProperty();
-            return _statusProvider.GetEventStatus(_nodePk, prop) > 0;
+            return Get(targetStatus.FindProperty()) > 0;
         }
 
         public IStatusRecord Set<T>(Expression<Func<T, int>> targetStatus, int statusValue)
@@ -77,8 +83,7 @@
         {
             // The expression is never compiled or run; only the property it names is used to find
             // the status.
-            var prop = targetStatus.FindProperty();
-            return Set(prop, statusValue, eventTime, statusMessage, cookie);
+            return Set(targetStatus.FindProperty(), statusValue, eventTime, statusMessage, cookie);
         }
 
         public IStatusRecord Set<T>(Expression<Func<T, bool>> targetStatus, bool statusValue)
@@ -98,8 +103,7 @@
 
         public IStatusRecord Set<T>(Expression<Func<T, bool>> targetStatus, bool statusValue, DateTime eventTime, string statusMessage, string cookie)
         {
-            var prop = targetStatus.FindProperty();
-            return Set(prop, statusValue, eventTime, statusMessage, cookie);
+            return Set(targetStatus.FindProperty(), statusValue, eventTime, statusMessage, cookie);
         }
 
         public IStatusRecord Toggle<T>(Expression<Func<T, bool>> targetStatus)
@@ -119,30 +123,26 @@
 
         public IStatusRecord Toggle<T>(Expression<Func<T, bool>> targetStatus, DateTime eventTime, string statusMessage, string cookie)
         {
-            var prop = targetStatus.FindProperty();
-            return Toggle(prop, eventTime, statusMessage, cookie);
+            return Toggle(targetStatus.FindProperty(), eventTime, statusMessage, cookie);
         }
 
         public IStatusRecord Set(PropertyInfo targetStatus, int statusValue, DateTime eventTime, string statusMessage, string cookie)
         {
-	        Event status = _statusProvider.SetEventStatus(_nodePk, targetStatus, statusValue, statusMessage, cookie, eventTime);
-            return BuildResultRecord(status);
+            return BuildResultRecord(_statusProvider.SetEventStatus(_nodePk, targetStatus, statusValue, statusMessage, cookie, eventTime));
         }
 
         public IStatusRecord Set(PropertyInfo targetStatus, bool statusValue, DateTime eventTime, string statusMessage, string cookie)
         {
 	        // Boolean writes are stored as integers: true becomes 1 and false becomes 0, which the
 	        // bool Get reads back as true and false.
-	        Event status = _statusProvider.SetEventStatus(_nodePk, targetStatus, statusValue ? 1 : 0, statusMessage, cookie, eventTime);
-            return BuildResultRecord(status);
+            return Set(targetStatus, statusValue ? 1 : 0, eventTime, statusMessage, cookie);
         }
 
         public IStatusRecord Toggle(PropertyInfo targetStatus, DateTime eventTime, string statusMessage, string cookie)
         {
 	        // The provider works out the new value; this adapter only forwards the node key and
 	        // call details.
-	        Event status = _statusProvider.ToggleEventStatus(_nodePk, targetStatus, statusMessage, cookie, eventTime);
-            return BuildResultRecord(status);
+            return BuildResultRecord(_statusProvider.ToggleEventStatus(_nodePk, targetStatus, statusMessage, cookie, eventTime));
         }
 
         /// <summary>
@@ -167,26 +167,22 @@
         /// </summary>
         public void Hide<T>(Expression<Func<T, int>> targetStatus)
         {
-            var prop = targetStatus.FindProperty();
-            Hide(prop);
+            Hide(targetStatus.FindProperty());
         }
 
         public void Hide<T>(Expression<Func<T, bool>> targetStatus)
         {
-            var prop = targetStatus.FindProperty();
-            Hide(prop);
+            Hide(targetStatus.FindProperty());
         }
 
         public void Unhide<T>(Expression<Func<T, int>> targetStatus)
         {
-            var prop = targetStatus.FindProperty();
-            Unhide(prop);
+            Unhide(targetStatus.FindProperty());
         }
 
         public void Unhide<T>(Expression<Func<T, bool>> targetStatus)
         {
-            var prop = targetStatus.FindProperty();
-            Unhide(prop);
+            Unhide(targetStatus.FindProperty());
         }
 
         public void Hide(PropertyInfo targetStatus)
@@ -207,12 +203,10 @@
         {
             if (status is null)
             {
-                return default(IStatusRecord);
+                return null;
             }
-            else
-            {
-                return new RecordedStatus(_nodePk, _nodeName, _nodeLabel, status.Pk, status.Name);
-            }
+
+            return new RecordedStatus(_nodePk, _nodeName, _nodeLabel, status.Pk, status.Name);
         }
     }
 }
